The code-built scene always gives the game manager exactly five levels. The count is written twice in the level setup, and the comment on sprite widths assumes it. A test that wants a one-level campaign to reach the end quickly, or a longer one to check level progression and out-of-range start indices, cannot get one without copying the whole builder. Building the scene should accept a level count, and leaving it out should keep today's five levels. A count below one should be refused clearly rather than producing a scene the game manager cannot run.

Today `Build` makes a `LevelData[5]` and fills it in a loop bounded by `i < 5`. Each level gets `levelNumber` i + 1, the name "Level i+1", and a blank sprite 500 + 100·i pixels wide. The number five sits in two places that have to agree, and the comment above the sprite line speaks of "up to 900 for level 5" as if that were a property of the scene rather than of the loop bound. Nothing outside the method can ask for anything else. Every caller gets the same campaign.

The need is real because level count drives what the game does. What happens after the last level, how `startLevelIndex` is checked, and how far a test has to click through "next" all depend on it. One test serializes `startLevelIndex` to 7 on the game manager. With five levels, 7 is past the end. With ten levels it would be a valid start, so a test could cover both sides of that boundary if it could choose the count. A single-level scene would also let a test reach the final victory in one round.

I want an optional parameter on `Build`, `int levelCount`, defaulting to a named constant of 5. A plain literal default would keep the number in two places again, and the constant gives the doc comment and any test something to refer to. Host registers the builder as `() => Scene = GameScene.Build()`, and a call with no arguments still binds to the optional parameter, so that line compiles and gets the same five levels. The same holds for the test base class, which only reads `host.Scene`. `Name` and the public handles stay as they are.

I considered a separate overload or a settable static field for the count. The overload adds a second entry point that has to be kept in step with the first. A static field would leak between tests, because Host rebuilds the scene on every load, and a count left over from one test would silently apply to the next. A parameter keeps the choice with whoever calls `Build`. A test that wants another count would probably register its own builder under a name or build directly. How that is wired still has to be checked against Host, but it needs nothing more from this class.

For bad input, a count of zero would make an empty `levels` array. A negative count would throw `OverflowException` from the array creation, which tells the caller nothing useful. So `Build` checks `levelCount < 1` first and throws `ArgumentOutOfRangeException`, naming the parameter and its value. The check runs before any `GameObject` is created, so a refused call leaves nothing half-built in the live list. That exception type needs `using System;`, which the file does not have yet. Reflection is imported on its own, so the import is part of the change. I put no upper bound on the count. Widths just keep rising by 100, and a large count is the caller's choice.

Concrete values make the difference clear. With no argument, the new code makes five levels, "Level 1" to "Level 5", with widths 500, 600, 700, 800 and 900, exactly as now. The carousel test's expected scale of 2/5 from the 500-pixel first sprite still holds, because level 1 is unchanged for every count. With `Build(levelCount: 3)` the manager gets three levels of widths 500, 600 and 700, where today there is no way to get anything but five. With `Build(0)` the call throws `ArgumentOutOfRangeException`, where today the call is impossible to make.

The width comment has to change, because "up to 900 for level 5" is now true only of the default. I reword it so the rule, 500 for level 1 plus 100 a level, comes first and the 900 is tied to the five-level default. The `Build` doc comment gains a param entry and an exception entry, and the new constant gets a short summary so readers know where five comes from. The file header still describes the builder correctly, so it stays.

A test should pin down three things. A default build still has exactly five levels with names and widths as before. An explicit count produces that many levels, numbered 1 to n with the 100-pixel step. A count of zero or below throws `ArgumentOutOfRangeException` and adds no objects to the scene.

@@ -6,6 +6,7 @@
  * runs Awake at once, so a script's Awake runs before the fields assigned after it here. Start
  * waits for the first frame that Host steps.
  */
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// name with it after a reload.
     /// </summary>
     public const string Name = "Carousel";
+
+    /// <summary>
+    /// Number of levels Build gives the game manager when no count is passed, as the game's own
+    /// scene holds.
+    /// </summary>
+    public const int DefaultLevelCount = 5;
 
     public GameManager Manager;
     public MainMenu Menu;
@@ -45,20 +52,28 @@
     /// Objects join the live list in the order they are made here, and each frame runs behaviours
     /// in that order, so the game manager's Update comes before the other scripts' in every frame.
     /// </summary>
-    public static GameScene Build()
+    /// <param name="levelCount">
+    /// How many levels the game manager gets, at least one. Level n is named "Level n" and its
+    /// carousel picture is 100 pixels wider than the one before it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">levelCount is below one.</exception>
+    public static GameScene Build(int levelCount = DefaultLevelCount)
     {
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A scene needs at least one level.");
+
         var scene = new GameScene();
 
         var manager = new GameObject("Game Manager");
         scene.Manager = manager.AddComponent<GameManager>();
-        scene.Manager.levels = new LevelData[5];
-        for (int i = 0; i < 5; i++)
+        scene.Manager.levels = new LevelData[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             var level = ScriptableObject.CreateInstance<LevelData>();
             level.levelNumber = i + 1;
             level.levelName = $"Level {i + 1}";
-            // Widths rise by 100 pixels a level, from 500 for level 1 up to 900 for level 5; the
-            // carousel test expects a scale of 2/5 from the 500.
+            // Widths rise by 100 pixels a level from 500 for level 1, so the default five levels
+            // run up to 900 for level 5; the carousel test expects a scale of 2/5 from the 500.
             level.levelSprite = Blank($"carousel {i + 1}", 500f + 100f * i);
             scene.Manager.levels[i] = level;
         }
